The all-text version of CreateConnString treats an optional setting as unset only when it is null. A caller who reads options from configuration and passes along an empty or whitespace-only value gets a connection string with a key and nothing usable after it. Blank optional settings should be left out, so that the broker client's own defaults apply. Real values must come through exactly as given.

The overload of CreateConnString that takes every option as text decides whether to include requestedHeartBeat, timeout, prefetchCount, publisherConfirms and persistentMessages by comparing each with null. Null is the parameter default, so leaving an argument out works. An empty string is not null, though, so it goes into the accumulator and comes out as a key followed by an equals sign and nothing else. Text parameters like these are probably filled from configuration, where a setting that is present but empty usually arrives as an empty string. The caller means "not set" and gets a malformed entry. Whatever parses the string probably expects a number or a boolean there, so the likely outcomes are a parse failure or a puzzling value, far from the place that caused it.

Take host 'mq', port '5672', virtual host '/', user 'u' and password 'p', with timeout as an empty string and prefetchCount as '50'. Today the timeout check passes, so the result carries an empty timeout entry between the password and the prefetch count. With the new condition the timeout is skipped and the prefetch count follows the password directly. If timeout is '30', both conditions let it in and the text is the same. If it is a single space, the present check adds an entry whose value is that space, while the new one leaves it out.

I use string.IsNullOrWhiteSpace for all five options. The file's opening comment says the other two overloads already count blank text as unset, so this brings the text overload in line with them instead of inventing a third rule. Checking only for an empty string would still let a whitespace-only setting through, and that is no more useful as a heartbeat or a flag. I also considered parsing the numbers and booleans here, but this overload promises to hand text through as supplied, and rejecting or normalising formats would change results for callers who pass valid text. For the same reason I do not trim: a value such as ' 30' keeps its leading space.

The password and the other mandatory entries sit in the initializer above these checks and are not touched. An empty password is a legitimate thing to state explicitly, whereas a blank optional setting says nothing. The order of the optional entries also stays as it is, because only the conditions differ. Three comments need to follow the behaviour: the opening description of how the overloads differ, the summary that says every option passes through unchanged, and the remark that only null leaves an option out.

A test should pass each of the five options in turn as null, empty and whitespace-only, and expect the same string as when the argument is omitted. A second case should supply all five with real values and pin the exact text and order, including a value with surrounding spaces, so that nobody later adds trimming by accident.

@@ -2,10 +2,10 @@
  * Builds the semicolon-separated 'key=value' connection strings and the client-properties
  * dictionary for a RabbitMQ connection. All three CreateConnString overloads always emit host,
  * port, virtualHost, username and password, then append optional entries and join everything in
- * the dictionary's enumeration order. They differ in how an option counts as unset: null strings
- * in the first overload, and negative numbers or blank text in the other two, where the two
- * booleans are always written. SetClientProperties fills blank arguments from the process and the
- * machine before adding every key.
+ * the dictionary's enumeration order. Blank text counts as an unset option in every overload; the
+ * two overloads with typed options also treat negative numbers as unset and always write the two
+ * booleans. SetClientProperties fills blank arguments from the process and the machine before
+ * adding every key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Takes every option as text and passes it through unchanged, so the caller supplies the
-        /// exact format, e.g. 'true' for publisherConfirms.
+        /// exact format, e.g. 'true' for publisherConfirms. Optional settings that are null, empty
+        /// or whitespace-only are left out of the result.
         /// </summary>
         public static string CreateConnString(
             string server,
@@ -65,25 +66,26 @@
                 { PasswordOptionName, password },       
             };
 
-            // Only null leaves an option out here; an empty string still adds 'key=' to the
-            // result.
-            if (requestedHeartBeat != null)
+            // A blank option counts as unset, so a setting that is present but empty in the
+            // caller's configuration does not end up as a bare 'key=' in the result. Any other
+            // text is added as it stands, without trimming.
+            if (!string.IsNullOrWhiteSpace(requestedHeartBeat))
             {
                 accumulator.Add(RequestedHeartbeatOptionName, requestedHeartBeat);
             }
-            if (timeout != null)
+            if (!string.IsNullOrWhiteSpace(timeout))
             {
                 accumulator.Add(TimeoutOptionName, timeout);
             }
-            if (prefetchCount != null)
+            if (!string.IsNullOrWhiteSpace(prefetchCount))
             {
                 accumulator.Add(PrefetchcountOptionName, prefetchCount);
             }
-            if (publisherConfirms != null)
+            if (!string.IsNullOrWhiteSpace(publisherConfirms))
             {
                 accumulator.Add(PublisherConfirmsOptionName, publisherConfirms);
             }
-            if (persistentMessages != null)
+            if (!string.IsNullOrWhiteSpace(persistentMessages))
             {
                 accumulator.Add(PersistentMessagesOptionName, persistentMessages);
             }
